On the saved-game prompt, both buttons still respond during the short delay after one has been clicked. A double click, or No followed quickly by Yes, makes the prompt carry out two answers. Only the first click should count, so the player gets exactly one outcome.

Each button handler acts in two stages. ClickNoBTN plays the click sound, clears SaveLoadManager.instance.m_bLoadGame and schedules HidePop for 0.4 seconds later. ClickYesBTN plays the same sound, schedules LoadGame with the same delay and starts the disappear animation. Neither handler checks whether an answer is already on its way, so any click that lands inside that window schedules another call on top of the first. Going by their names, HidePop and LoadGame are meant as alternative endings, and running both, or one of them twice, is never wanted.

Take No at 0.0 seconds and Yes at 0.2. Today m_bLoadGame goes false at once, HidePop runs at about 0.4, and LoadGame still runs at about 0.6, although the player declined first. With the new check, the click at 0.2 finds HidePop pending and returns, so only HidePop runs. A double click on Yes at 0.0 and 0.1 currently runs LoadGame at about 0.4 and again at about 0.5; afterwards it runs once, at 0.4.

I let the first click win rather than cancelling the pending call and honouring the latest one. Clicking No changes m_bLoadGame immediately, so cancelling HidePop would not undo it, and a switch to Yes would start from a half-applied No. To detect a pending answer I ask Unity through IsInvoking instead of keeping a flag of my own. A flag would have to be reset each time the prompt opens, while IsInvoking turns false by itself once the scheduled call has fired, so a later opening accepts clicks again. The names passed to it have to match the strings given to Invoke.

The check has to come first in both handlers, before the sound. An ignored click is therefore silent and leaves m_bLoadGame alone, which is a small audible difference from today. A single click behaves as before, including the battle flow test that clicks ClickYesBTN once and then waits. Tests should pin down No then Yes, Yes then No, and a double click on each button, all inside 0.4 seconds, expecting one outcome each time, plus a normal answer after the prompt is opened again.

@@ -49,8 +49,21 @@
     }
 
     //-------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// True from a click on either button until its delayed action has run. Further clicks in
+    /// that time are ignored, so that the prompt gives only one answer.
+    /// </summary>
+    private bool IsAnswerPending()
+    {
+        return IsInvoking("HidePop") || IsInvoking("LoadGame");
+    }
+
+    //-------------------------------------------------------------------------------------------------
     public void ClickNoBTN()
     {
+        if (IsAnswerPending())
+            return;
+
         SoundManager.instance.PlaySound("ClickNormal", false);
         SaveLoadManager.instance.m_bLoadGame = false;
         Invoke("HidePop", 0.4f);
@@ -60,6 +73,9 @@
     //-------------------------------------------------------------------------------------------------
     public void ClickYesBTN()
     {
+        if (IsAnswerPending())
+            return;
+
         SoundManager.instance.PlaySound("ClickNormal", false);
         Invoke("LoadGame", 0.4f);
         MainAni.animation.Play("DisAppear_scaleMax1.1");
